Switching the alarm-threshold page between Celsius and Fahrenheit rescales the temperature slider through two near-identical methods, one per direction. Each repeats the same handling of the range and the thumb, so a change to one can easily miss the other and leave the slider inconsistent after a switch. The rescaling steps should exist only once, with both directions giving exactly the results they give today.

SwitchToFahrenheit and SwitchToCentigrade each read Min, Max and ThumbFirst from TemperatureSlider, pass each value through a TemperatureScaleHelper function and write it back. The only real difference between them is whether that function is ToFahrenheit or ToCentigrade. The comment in SwitchToCentigrade even has to state that it handles the same three values in the same order, which is a rule the code should enforce by itself. If someone later gives the temperature slider a second thumb and converts it in only one method, switching there and back would leave that thumb in the wrong unit.

I want one private method, ConvertTemperatureSlider, that owns the list of values and receives the conversion as a Func<double, double>. SwitchScale already decides the direction in its switch, so each case can simply hand over the matching helper function. The alternative is to pass the ScaleEnum value down and choose the function inside the new method, but that would repeat the decision SwitchScale has just made, and probably once per value. Keeping the two named methods as thin wrappers would also work, but they would add a layer that says nothing more than the case labels do.

The order of assignment stays Min, then Max, then ThumbFirst. I keep it deliberately, because a slider model may react to each setter, for instance by checking the thumb against the range, and I don't want this cleanup to depend on whether it does. The switch still has no default branch, so a value other than the two listed units converts nothing, as now. Both methods are private, so no other class calls them. Passing the helpers as method groups requires them to take and return double. That is very probably the case, given how their results are assigned here, and the compiler will confirm it.

As an example, take a slider with Min -30, Max 120 and ThumbFirst 60, and assume the helpers use the standard formulas. Switching to Fahrenheit today gives Min -22, Max 248 and ThumbFirst 140. In the new code the Fahrenheit case passes ToFahrenheit to ConvertTemperatureSlider, which applies it to the same three properties and gives the same -22, 248 and 140. Switching back passes ToCentigrade and returns -30, 120 and 60, again as the present code does.

A test should pin down both directions by checking all three properties after each switch, and a round trip should return to the starting values within floating-point tolerance. It is also worth asserting that the fan and voltage sliders stay untouched, since only the temperature slider depends on the unit. I keep the comment that says so, now on the single method. The comment about one method being the inverse of the other goes away, because there is no longer a second copy for it to describe.

@@ -392,38 +392,25 @@
             switch (value)
             {
                 case ScaleEnum.Centigrade:
-                    this.SwitchToCentigrade();
+                    this.ConvertTemperatureSlider(TemperatureScaleHelper.ToCentigrade);
                     break;
                 case ScaleEnum.Fahrenheit:
-                    this.SwitchToFahrenheit();
+                    this.ConvertTemperatureSlider(TemperatureScaleHelper.ToFahrenheit);
                     break;
             }
         }
 
         /// <summary>
-        /// 切换为华氏温度
-        /// </summary>
-        private void SwitchToFahrenheit()
-        {
-            // 转换温度滑块数值
-            this.TemperatureSlider.Min = TemperatureScaleHelper.ToFahrenheit(this.TemperatureSlider.Min);
+        /// 转换温度滑动条的范围和滑块数值
+        /// </summary>
+        /// <param name="convert">将当前单位的数值转换为新单位的函数</param>
+        private void ConvertTemperatureSlider(Func<double, double> convert)
+        {
             // Only the temperature slider changes here; the fan and voltage values do not depend
             // on the unit.
-            this.TemperatureSlider.Max = TemperatureScaleHelper.ToFahrenheit(this.TemperatureSlider.Max);
-            this.TemperatureSlider.ThumbFirst = TemperatureScaleHelper.ToFahrenheit(this.TemperatureSlider.ThumbFirst);
-        }
-
-        /// <summary>
-        /// 切换为摄氏度
-        /// </summary>
-        private void SwitchToCentigrade()
-        {
-            // 转换温度滑块数值
-            this.TemperatureSlider.Min = TemperatureScaleHelper.ToCentigrade(this.TemperatureSlider.Min);
-            // The inverse of SwitchToFahrenheit, applied to the same three values in the same
-            // order.
-            this.TemperatureSlider.Max = TemperatureScaleHelper.ToCentigrade(this.TemperatureSlider.Max);
-            this.TemperatureSlider.ThumbFirst = TemperatureScaleHelper.ToCentigrade(this.TemperatureSlider.ThumbFirst);
+            this.TemperatureSlider.Min = convert(this.TemperatureSlider.Min);
+            this.TemperatureSlider.Max = convert(this.TemperatureSlider.Max);
+            this.TemperatureSlider.ThumbFirst = convert(this.TemperatureSlider.ThumbFirst);
         }
 
         #endregion // 辅助方法
